An image entity built from a System.Drawing.Image is always stored as PNG. That suits drawings and icons, but a photo becomes a very long base64 string in the element's text. Callers should be able to ask for JPEG instead, with an adjustable quality and a sensible default, and the data URI must state the format really used. Transparent areas should come out white in a JPEG. Any format other than PNG or JPEG, or a quality outside 0 to 100, should be refused with a clear argument error. Existing calls must keep producing PNG exactly as today.

The constructor that takes a System.Drawing.Image saves the picture into a MemoryStream with ImageFormat.Png, turns the bytes into base64 and stores them behind the fixed prefix "data:image/png;base64,". The caller decides position, size and angle, but has no say in the encoding. Format and prefix are both literals in the constructor body.

For line art this is a good choice, because PNG is lossless and compresses flat areas well. For a photo it is a poor one. PNG has to keep all the sensor noise, so the bytes stay numerous, and base64 adds another third: 3,000,000 encoded bytes become 4,000,000 characters. All of that ends up in _data, which is written as the element's text content, so whoever receives the entity pays for it.

A caller does have a way round it today: encode the picture elsewhere and pass a finished string to the other constructor. That one stores the string exactly as given and adds no prefix, so the caller has to know the data URI form, pick the MIME type and keep the two in step. The Image constructor exists to take that work away, so the choice of format belongs beside it.

I want the choice to be a constructor argument and not a property. JsonImage is registered with XmlInclude on JsonEntity and with XmlArrayItem on JsonOption, so it goes through the XML serializer, and a new public property would show up as new content in the written form. An argument leaves no trace except in the text of _data, which already says what it holds through its prefix.

The existing signature must stay, because callers probably pass an angle as the sixth argument and already compiled code binds to that exact constructor. So I add an overload with an ImageFormat in sixth place, then the optional angle, then an optional quality. A double never converts to ImageFormat, so a call with an angle still resolves to the old constructor, and a call with a format can only mean the new one. The old constructor then simply forwards with ImageFormat.Png, which keeps one copy of the center conversion for images.

ImageFormat is the natural type for the argument, since the present code already uses it for Save. Its Equals compares the underlying Guid, so passing the RawFormat of a picture loaded from a JPEG file works just as well as ImageFormat.Jpeg. Calling Equals on the static format also means a null format compares as false and falls through to the same argument error as any other unsupported value.

I limit the choice to PNG and JPEG. BMP would make the string longer, GIF would reduce the colors, and TIFF or icon data is something a viewer probably does not display from a data URI. Accepting them would mean inventing prefixes for results nobody is likely to want. An ArgumentException naming the format parameter is more honest than silently falling back to PNG. A picture created in memory has a RawFormat that is neither of the two, so handing that over is refused as well, and the caller has to decide.

The prefix and the encoder have to be picked in the same branch. If the MIME type were derived in one place and the bytes produced in another, a later format could easily be added to only one of them. One helper that writes the bytes, sets the MIME type beside that and builds the string at the end keeps them tied together. The point about ToArray still holds there: the string is complete before the stream is disposed.

JPEG needs two things that PNG does not. The first is quality. The plain Save with a format gives no control over it, so I have to look up the JPEG codec among the installed encoders and pass an EncoderParameter for Encoder.Quality. That parameter must be a long; the int quality would widen to long by itself, but the explicit cast makes the value type the encoder expects plain to see. I take 85 as the default, a common compromise at which artifacts in photos are hard to see. Values outside 0 to 100 raise ArgumentOutOfRangeException. Quality means nothing for PNG, so there it is ignored and not checked.

The second is transparency. JPEG has no alpha channel, and saving a bitmap with transparent pixels directly tends to turn them black, which looks like a defect on a light drawing. So I paint the picture onto a white 24-bit bitmap of the same pixel size first and encode that. A half-transparent pure red pixel then comes out as a light red, roughly 255, 127, 127 before compression, instead of an arbitrary dark value. The source image is only read, so the caller's object is not altered. A configurable background color would be possible, but nothing here calls for it yet.

Take a small PNG icon at x = 10 with width 20 and no format. Under the present lines _x is 20 and _data begins "data:image/png;base64,iVBORw0KGgo", since those characters are the PNG signature in base64. Under the new lines the call forwards with ImageFormat.Png and the default angle, so _x is again 20, and the same Save call yields the same beginning and the same bytes.

Now take a photo with ImageFormat.Jpeg as the sixth argument. Today that call does not compile, because the only optional argument after the image is a double. With the new overload it encodes at quality 85 and _data begins "data:image/jpeg;base64,/9j/", where the last four characters are the first three bytes of every JPEG stream, FF D8 FF. Passing quality 40 gives the same prefix and normally a shorter string; passing 101 gives the range error.

Some comments stop being true and have to follow. The opening comment says both constructors take a top-left corner and that the other one encodes as PNG, so it needs to describe the image constructors and the choice of format. The summary on the image constructor should say that it means PNG and point to the overload. The summary on _data can mention that the prefix names the encoding, which helps anyone reading the value back.

Tests should pin that the old call still gives a PNG prefix and bytes that decode to an image of the same pixel size, and that the angle passed there is still stored. For JPEG they should decode the payload, check that its RawFormat is JPEG and that a fully transparent source comes out close to white, with some tolerance for compression. On a noisy picture, quality 20 should give a shorter string than quality 95. Last come the refusals: ImageFormat.Gif, a null format, and qualities of -1 and 101 with JPEG, while 0 and 100 are accepted.

@@ -1,14 +1,16 @@
 /*
  * Describes a placed image by its center, width, height and angle, and holds the picture as a
- * base64 text string written as the element's text content. Both constructors take a top-left
- * corner and convert it to the stored center by adding half the size. One constructor stores a
- * given string as it is. The other encodes a System.Drawing.Image as PNG and prefixes it so the
- * result is a data URI. As in the other entities, setters call setUpdateFlag and constructors
- * write the fields directly.
+ * base64 text string written as the element's text content. The constructors with arguments take
+ * a top-left corner and convert it to the stored center by adding half the size. One constructor
+ * stores a given string as it is. The others encode a System.Drawing.Image and prefix it so the
+ * result is a data URI. The encoding is PNG unless the caller asks for JPEG, which gives much
+ * shorter strings for photos. As in the other entities, setters call setUpdateFlag and
+ * constructors write the fields directly.
  */
 using System.Xml.Serialization;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System;
 using System.Drawing;
 using System.CodeDom;
@@ -28,6 +30,12 @@
         [Description("Type of Entity")]
         public override EntityType type { get { return _type; } }
 
+        /// <summary>
+        /// JPEG quality used when the caller gives none, on the encoder's scale from 0 (smallest)
+        /// to 100 (best).
+        /// </summary>
+        private const int DefaultJpegQuality = 85;
+
         protected double _x; // x position of center point
         [Category("Center Point"), DisplayName("X"), Description("Center Point X position"), XmlAttribute("X")]
         public double x
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Starts as an empty string rather than null. XmlText makes it the element content rather
-        /// than an attribute.
+        /// than an attribute. The constructors that take an image store a data URI here, and its
+        /// prefix names the encoding of the bytes.
         /// </summary>
         protected string _data = "";
         [DisplayName("Data"), Description("Base64 Stream of image"), XmlText]
@@ -140,10 +149,20 @@
         }
 
         /// <summary>
-        /// Uses the same center conversion as the string overload. image must not be null, because
-        /// image.Save is called on it.
-        /// </summary>
-        public JsonImage(double x, double y, double width, double height, System.Drawing.Image image, double angle = 0.0) : base(Defaults.Layer)
+        /// Stores the image as PNG, which is lossless and keeps transparency. For photos, the
+        /// overload with a format can store a shorter JPEG. image must not be null.
+        /// </summary>
+        public JsonImage(double x, double y, double width, double height, System.Drawing.Image image, double angle = 0.0)
+            : this(x, y, width, height, image, ImageFormat.Png, angle)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same center conversion as the string overload. image must not be null. format
+        /// must be PNG or JPEG, anything else throws an ArgumentException. quality runs from 0 to
+        /// 100 and only matters for JPEG. Transparent areas become white in a JPEG.
+        /// </summary>
+        public JsonImage(double x, double y, double width, double height, System.Drawing.Image image, ImageFormat format, double angle = 0.0, int quality = DefaultJpegQuality) : base(Defaults.Layer)
         {
             cmd = Command.Add;
             _x = x + width / 2;
@@ -152,16 +171,64 @@
             _w = width;
             _a = angle;
 
+            _data = ToDataUri(image, format, quality);
+        }
+
+        /// <summary>
+        /// Returns "data:image/png;base64," or "data:image/jpeg;base64," followed by the encoded
+        /// bytes.
+        /// </summary>
+        private static string ToDataUri(System.Drawing.Image image, ImageFormat format, int quality)
+        {
             // ToArray copies the encoded bytes out of the stream, so the string is built before
             // the using block disposes the stream.
             using (MemoryStream ms = new MemoryStream())
             {
-                // Saves as PNG, so the bytes match the format stated in the prefix below.
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // Each branch sets the MIME type next to the encoder it uses, so the prefix
+                // matches the bytes.
+                string mimeType;
+                if (ImageFormat.Png.Equals(format))
+                {
+                    image.Save(ms, ImageFormat.Png);
+                    mimeType = "image/png";
+                }
+                else if (ImageFormat.Jpeg.Equals(format))
+                {
+                    SaveAsJpeg(image, ms, quality);
+                    mimeType = "image/jpeg";
+                }
+                else
+                {
+                    throw new ArgumentException("Image format must be PNG or JPEG.", "format");
+                }
                 string base64data = System.Convert.ToBase64String(ms.ToArray());
-                // The stored value has the form "data:image/png;base64," followed by the encoded
-                // bytes.
-                _data = "data:image/png;base64," + base64data;
+                return "data:" + mimeType + ";base64," + base64data;
+            }
+        }
+
+        /// <summary>
+        /// JPEG has no alpha channel, so the image is first painted onto a white bitmap of the
+        /// same pixel size. The given image itself is not changed.
+        /// </summary>
+        private static void SaveAsJpeg(System.Drawing.Image image, Stream stream, int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            using (Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                using (Graphics graphics = Graphics.FromImage(flat))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                flat.Save(stream, jpegCodec, parameters);
             }
         }
     }
